TryGetValue and CopyTo give wrong answers when another client changes the store while they run. TryGetValue can return true with a null value if the key disappears midway. CopyTo can pass its length check, overwrite part of the caller's array and then fail past the end, or hand out a pair whose value is null because its key is gone.

TryGetValue should report such a key as missing, with the empty string. CopyTo should leave vanished keys out of pair arrays, and should reject an array too short for what it actually read with the existing ArgumentException, before touching it.

Both problems have the same cause: a decision is taken from one call to the store and then acted on with the result of a later one. The store is shared, so another client can add or delete keys between the two. Nothing in this class can stop that, but each method can base its answer on the data it actually returns.

In TryGetValue the decision comes from ContainsKey and the value from a separate Get. Suppose "a" holds "1" and is deleted or expires between the two calls. ContainsKey has said true, Get returns null, and the caller receives true with a null value. That breaks the method's own description, which promises false and "" for a missing key. A caller that trusts the true result and uses the string then fails somewhere else.

The cure there is to ask once. Get returns null when nothing is stored, and an empty stored string comes back as "", so null is a sufficient sign of absence. With "a" gone, the new lines get null, set value to the empty string and return false. With "a" holding "1" they return true and "1", as today. With "a" stored as "" they return true and "", because the test is against null and not against emptiness. A found key also costs one store call where it costs two now.

I considered keeping ContainsKey and adding a null test after Get. That would give right answers too, but the first call would then contribute nothing: whatever it says, the value read afterwards has to settle the matter. Dropping it is simpler and leaves only one moment in time to think about.

CopyTo compares the room in the array with Count, then enumerates and writes each entry as it arrives. Take an array of length 3 with index 0, and a store that holds three keys when Count is read. If a fourth key is added and the enumeration yields it, the three slots are already overwritten when SetValue is called with index 3, and the caller gets an IndexOutOfRangeException along with a half-trustworthy array. The summary says bounds are checked before anything is written, but the number being checked is not the number of entries that get written.

I therefore collect the entries into a list first, compare the room with the size of that list, and only then write. In the same example the list holds four entries, 3 - 0 is less than 4, and the existing ArgumentException is thrown with the array untouched. When the list holds three, all three are written from index 0 in enumeration order. A store failure partway through the enumeration also leaves the array alone, since the reading is finished before the first write.

The pair arrays have a second gap. Their values are read from the store after the key has been found, so a key deleted in between becomes a pair such as ("b", null). A null read means there is no such entry, so I leave it out while collecting. This has a visible consequence: an array sized from an earlier Count may keep an untouched slot at the end where it used to receive a pair with a null value. I prefer that to presenting a deleted key as an entry. Arrays of other types still receive the entry object itself, and I do not force its value to be read just to test it.

Keeping the Count comparison as an early rejection is tempting, because it refuses a short array without scanning. But it can refuse an array that has enough room for what is really there, if keys vanish after the count is taken, and it leaves two checks with different meanings. The price of my choice is that a short array is refused only after the entries have been read, and that the entries sit in a list for a moment. The null check and both index checks still come first and need no store access.

This does not turn the enumeration into a frozen picture of the store. Keys added or removed during the scan may or may not appear, and whether the enumerator can yield the same key twice still has to be checked. If it does, the length check now counts those repeats as well, so the array is at least never overrun. The comments need to say what the length is compared with, and that the existence answer now comes from the value read.

Tests should use a fake store that changes between calls. One should have Get return null while ContainsKey says true, and expect false and "". One should store "" and expect true. For CopyTo, one should report a count of 3 but enumerate four entries into a length 3 array, expecting ArgumentException and unchanged slots. Another should enumerate a key whose value is null, expecting its neighbours to be written next to each other with no gap.

@@ -3,7 +3,9 @@
  * IDataStore. Methods that take a key or an identifier check it for null and empty before touching
  * the store; the indexer and AddRange pass their input on unchecked. Enumeration and CopyTo go
  * through KeyValueStoreEnumerator, which pages through the store. Count asks the store on every
- * read. Nothing is cached here, so each result reflects the store at the time of that call.
+ * read. Nothing is cached here, so each result reflects the store at the time of that call. Other
+ * clients can change the store between two calls, so TryGetValue decides from a single read and
+ * CopyTo from the entries it has collected. Remove(pair) still compares and deletes in two calls.
  */
 using System;
 using System.Collections;
@@ -105,9 +107,10 @@
 
         /// <summary>
         /// Bounds are checked before anything is written: index must lie inside the array, and the
-        /// room from index to the end must hold Count entries. Example: array length 10, index 4
-        /// and Count 6 passes, while Count 7 throws. Entries are then written one after another
-        /// from index, in enumeration order.
+        /// room from index to the end must hold every entry collected from the store. Example:
+        /// array length 10, index 4 and 6 collected entries passes, while 7 throws. Count is not
+        /// used, because the store can change between reading it and enumerating. Entries are then
+        /// written one after another from index, in enumeration order.
         /// </summary>
         public void CopyTo(Array array, int index)
         {
@@ -117,19 +120,36 @@
                 throw new ArgumentOutOfRangeException(StringTable.Get(9351), Resources.ArgumentOutOfRangeExceptionIndexLessThanZero);
             if (index >= array.Length)
                 throw new ArgumentOutOfRangeException(StringTable.Get(9351), Resources.ArgumentOutOfRangeExceptionIndexGreaterOrEqualArrayLength);
-            if (array.Length - index < this.Count)
-                throw new ArgumentException(Resources.ArgumentExceptionDestArrayLengthTooShort, StringTable.Get(9340));
+            bool asPairs = array is KeyValuePair<string, string>[];
+            List<object> entries = new List<object>();
             using (IEnumerator<IKeyValueStoreEntry<string>> enumerator = ((IEnumerable<IKeyValueStoreEntry<string>>)this).GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     IKeyValueStoreEntry<string> current = enumerator.Current;
+                    if (!asPairs)
+                    {
+                        entries.Add(current);
+                        continue;
+                    }
+
                     // A KeyValuePair array gets the entry as a pair with its value read from the
-                    // store; for any other array Array.SetValue throws if the array's element type
-                    // cannot hold an IKeyValueStoreEntry<string>.
-                    array.SetValue(array is KeyValuePair<string, string>[] ? (object)new KeyValuePair<string, string>(current.Key, current.Value.Value) : current, index);
-                    ++index;
+                    // store. A null value means the key went away after the enumerator found it,
+                    // so there is no entry left to copy.
+                    string currentValue = current.Value.Value;
+                    if (currentValue != null)
+                        entries.Add(new KeyValuePair<string, string>(current.Key, currentValue));
                 }
+            }
+
+            if (array.Length - index < entries.Count)
+                throw new ArgumentException(Resources.ArgumentExceptionDestArrayLengthTooShort, StringTable.Get(9340));
+            foreach (object entry in entries)
+            {
+                // For an array of another type Array.SetValue throws if its element type cannot
+                // hold an IKeyValueStoreEntry<string>.
+                array.SetValue(entry, index);
+                ++index;
             }
         }
 
@@ -166,8 +186,9 @@
         }
 
         /// <summary>
-        /// value is set to the empty string before the lookup, so a missing key gives false and ""
-        /// rather than null. A found key costs two store calls: ContainsKey, then Get.
+        /// A missing key gives false and "" rather than null. One Get decides both the result and
+        /// the value, so a key deleted by another client cannot give true together with null. A
+        /// key stored with the empty string is found and gives true.
         /// </summary>
         public bool TryGetValue(string key, out string value)
         {
@@ -175,13 +196,10 @@
                 throw new ArgumentNullException(StringTable.Get(9170));
             if (key == string.Empty)
                 throw new ArgumentException(Resources.ArgumentExceptionEmptyKey, StringTable.Get(9170));
+            value = this.dataStore.Get(key);
+            if (value != null)
+                return true;
             value = string.Empty;
-            if (this.dataStore.ContainsKey(key))
-            {
-                value = this.dataStore.Get(key);
-                return true;
-            }
-
             return false;
         }
 
